Clearing an explicitly set diagnostic level can leave an on/off state in the merged levels that came from a broad category switch, not from that level's own module default or configured value. Cleared levels should return to exactly those layered values, so that later answers are not stale.

When Set receives null for an id that has an explicit value, it removes that value and then patches the single entry in _levels. It takes whatever _configEvaluator.IsEnabled(id) answers, falls back to _moduleEvaluator.IsEnabled(id), and drops the entry if both return null. IsEnabled is a question about the effective state, though, and probably takes switches such as EnableAll into account. The header describes _levels as module defaults, then configuration, then explicit values. An effective answer written there turns a broad switch into what looks like a per-id level.

Take id 12 with a module default of false, no configured value of its own, and a configuration whose EnableAll is true. After Set(12, true) and Set(12, null), the configuration probably answers true, so the present code stores true for 12. With the rebuild, 12 goes back to false. If the configuration does list 12 as true, both ways give true. The wrong entry matters most once the switch is turned off: it can outlive the switch until something else rebuilds the map. Whether turning a switch off raises LevelsChanged still has to be checked.

I prefer calling SyncLevels to looking the id up in each layer by hand. It already does the merge the header describes, so clearing and rebuilding cannot drift apart again. It costs a full merge per cleared value, which seems acceptable for a run-time setting. The explicit value is removed before the call, so it cannot be merged back in, while explicit values for other ids are applied again. A rebuild also picks up any configured values that changed without an event, and a Levels view fetched before the clear may no longer follow the current map.

Clearing an id that has no explicit value still skips this branch, and listeners are still notified after every call. The header's list of rebuild moments has to include this one. A test should clear id 12 under an enabled configuration switch, expect false in Levels, and check that another explicit id keeps its value. An id known to neither layer should disappear from Levels.

@@ -2,7 +2,8 @@
  * Layers run-time settings over a module's defined levels and a configuration evaluator. Per-level
  * state lives in two maps: explicit values set through Set, and a merged map built from module
  * defaults, then configuration, then explicit values. The merged map is rebuilt at construction,
- * on Reset, and whenever the configuration evaluator raises LevelsChanged.
+ * on Reset, when Set clears an explicit value, and whenever the configuration evaluator raises
+ * LevelsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,11 @@
             }
             else if (_explicitLevels.Remove(id))
             {
-                // Clearing a level that had an explicit value recomputes it from configuration,
-                // then from the module default, and drops it when neither knows the id. Clearing a
-                // level that had no explicit value leaves both maps unchanged.
-                enabled = _configEvaluator.IsEnabled(id);
-                if (enabled.HasValue) _levels[id] = enabled.Value;
-                else
-                {
-                    enabled = _moduleEvaluator.IsEnabled(id);
-                    if (enabled.HasValue) _levels[id] = enabled.Value;
-                    else _levels.Remove(id);
-                }
+                // Clearing a level that had an explicit value rebuilds the merged map from the
+                // per-id values of the module and the configuration. Their IsEnabled is not used
+                // here: it may answer from a category flag, which must not be stored as a level.
+                // Clearing a level that had no explicit value leaves both maps unchanged.
+                SyncLevels();
             }
 
             // Listeners are notified after every call, even one that changed nothing.
